The gradient preview panel always paints from the begin color to the end color. Showing the same gradient with its colors swapped means building a second panel with the arguments exchanged by hand. Once a panel exists, its direction cannot be changed at all. The panel should offer an optional reversed mode, settable at construction or later, that paints the end color first. Changing the mode should refresh the preview, and it should work the same whether or not alpha display is on. Existing constructor calls must keep painting exactly as they do now.

The panel stores the style, the variant and the two colors once in its constructor. `OnRequestBitmap` then builds an `NGradientFillStyle` from them in one of two ways. If `m_bEnableAlphaChannel` is set and either color has an alpha below 255, it uses the preview path through `CreatePreview`. Otherwise it forces both colors opaque with `Color.FromArgb(255, ...)` and calls `GetBitmap`. In both paths `m_BeginColor` is always passed first and `m_EndColor` second, so the panel has exactly one direction. The only other way to change the panel after construction is `SetAlpha`, which rewrites both colors and calls `this.Clear()`, probably to drop the cached bitmap so the next request rebuilds it.

I want a reverse option that swaps which color goes first without touching the stored colors. One alternative is to swap `m_BeginColor` and `m_EndColor` in place. I reject it because the stored fields would no longer match the constructor arguments. A second alternative is to pick a mirrored `GradientVariant`. I reject that too, because variants probably do not pair up cleanly for every style, and the panel cannot know which variant mirrors which. A flag that only affects the order at render time is simpler. Toggling it twice leaves the panel exactly as it started, and `SetAlpha` keeps working on the real fields.

The option can be set in two ways. A second constructor takes a trailing `bool bReverseColors` and chains to the existing constructor, which stays untouched, so current callers build the same panel. A public `ReverseColors` property allows changing the mode later. Its setter returns early when the value does not change. Otherwise it stores the value and calls `this.Clear()`, the same refresh that `SetAlpha` relies on, so the stale bitmap is not shown.

In `OnRequestBitmap` I compute two local colors after disposing the old bitmap. `beginColor` is `m_EndColor` when reversed and `m_BeginColor` otherwise, and `endColor` is the other one. Both the translucent preview path and the opaque path use these locals, so the option behaves the same whether or not alpha display is enabled. The translucency test also reads the locals. Swapping them cannot change the result of an either-or test, but using the same names everywhere keeps the method consistent. The comments there remain true.

Take a begin color of opaque red (255,255,0,0) and an end color of opaque blue (255,0,0,255). Today the opaque path builds the fill with red then blue. With the flag off nothing changes. With it on, the fill gets blue then red. Now take a translucent begin color (128,255,0,0) with alpha display enabled. The preview path is taken in both modes, and reversed it receives blue first and the translucent red second. With alpha display disabled, the same colors go through `Color.FromArgb(255, ...)` and come out opaque blue then opaque red.

Edge cases mostly look after themselves. `Clone` uses `MemberwiseClone`, so the copy keeps the flag, and it already nulls the copied bitmap, so the copy renders its own reversed image on request. `SetAlpha` changes alpha on the stored fields. Because the swap happens only at render time, a reversed panel stays reversed after an alpha change. Setting the property to its current value skips `Clear()`, so it does not force a needless rebuild.

The file header explains what the constructor captures and how alpha is chosen. I add a sentence there so a reader learns about the optional reversed order without reading the method.

A test should cover several points. A panel built with the old constructor renders the same bitmap as before. A reversed panel's first and last pixels match the end and begin colors respectively, on both the opaque path and the translucent path. Flipping `ReverseColors` after one request produces a new bitmap on the next request. Setting it to the value it already has leaves the current bitmap in place.

@@ -2,7 +2,8 @@
  * Paints a gradient preview into a panel bitmap. The constructor captures the style, variant and
  * two colors. When a bitmap is requested, the old one is disposed and a new one is built. Alpha is
  * kept only when alpha display is enabled and either color is translucent; otherwise both colors
- * are forced opaque.
+ * are forced opaque. The panel can optionally paint the gradient reversed, from the end color to
+ * the begin color, without changing the stored colors.
  */
 using System.Drawing;
 using Nevron.GraphicsCore;
@@ -30,6 +31,15 @@
 			m_BeginColor = beginColor;
 			m_EndColor = endColor;
 		}
+
+		/// <summary>
+		/// Constructor that can paint the gradient with its colors reversed
+		/// </summary>
+		public NGradientPanel(NImageSelector imageSelector, int nDistanceFromBorder, GradientStyle gradientStyle, GradientVariant gradientVariant, Color beginColor, Color endColor, bool bReverseColors)
+			: this(imageSelector, nDistanceFromBorder, gradientStyle, gradientVariant, beginColor, endColor)
+		{
+			m_bReverseColors = bReverseColors;
+		}
 		#endregion
 		#region Data fields
 
@@ -37,6 +47,7 @@
 		protected GradientVariant m_nGradientVariant;
 		protected Color m_BeginColor;
 		protected Color m_EndColor;
+		protected bool m_bReverseColors;
 		#endregion
 
 		#region Protected Methods
@@ -50,13 +61,17 @@
 				m_Bitmap.Dispose();
 			}
 
+			// When reversed, the end color is painted first; the stored colors stay as they are.
+			Color beginColor = m_bReverseColors ? m_EndColor : m_BeginColor;
+			Color endColor = m_bReverseColors ? m_BeginColor : m_EndColor;
+
 			if (m_bEnableAlphaChannel)
 			{
 				// Only a translucent color takes the preview path. With both colors opaque, the
 				// plain bitmap path gives the same colors.
-				if (m_BeginColor.A != 255 || m_EndColor.A != 255)
+				if (beginColor.A != 255 || endColor.A != 255)
 				{
-					NGradientFillStyle bckFillStyle = new NGradientFillStyle(m_nGradientStyle, m_nGradientVariant, m_BeginColor, m_EndColor);
+					NGradientFillStyle bckFillStyle = new NGradientFillStyle(m_nGradientStyle, m_nGradientVariant, beginColor, endColor);
 					
 					m_Bitmap = ((NAppearanceStyle)bckFillStyle).CreatePreview(new NSize(szBitmapSize), Color.Black, 0);
 
@@ -65,7 +80,7 @@
 			}
 			
 			NGradientFillStyle fs = new NGradientFillStyle(m_nGradientStyle, m_nGradientVariant
-				, Color.FromArgb(255, m_BeginColor), Color.FromArgb(255, m_EndColor));
+				, Color.FromArgb(255, beginColor), Color.FromArgb(255, endColor));
 			m_Bitmap = ((NFillStyle)fs).GetBitmap(new NSize(szBitmapSize), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 		}
 
@@ -101,5 +116,28 @@
 		}
 
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the gradient is painted from the end color to the begin color
+		/// </summary>
+		public bool ReverseColors
+		{
+			get
+			{
+				return m_bReverseColors;
+			}
+			set
+			{
+				if (m_bReverseColors == value)
+					return;
+
+				m_bReverseColors = value;
+				this.Clear();
+			}
+		}
+
+		#endregion
 	}
 }
